Scrip entries that reach the add-scrip worker while there is no connection are taken off the queue and lost, so instruments requested during a short outage are never added once the link returns. Operators should be able to keep them. Add an optional app setting, MaxScripsHeldWhileDisconnected, giving how many entries may wait for the connection. When more arrive, the oldest go first, and the log should say how many were lost. Waiting entries are added in order, at the usual pace, after reconnecting. Without a positive value, behaviour stays as it is today.

The worker's inner loop runs for as long as scripQueue.Count is above zero. Each pass calls TryDequeue first and only then looks at the connection flag on BroadCastConverterObj. When the flag is false, the entry is already out of the queue and nothing puts it back, as the comment at that point says outright. An outage therefore does not slow the queue down. It empties it, and every request made in the meantime disappears without a trace at this point.

The cause is the order of the two steps: the entry is consumed before the code knows whether it can be used. The queue itself is a perfectly good waiting room, since it is handed in from outside and keeps arrival order. What I want is to ask about the connection first and, if waiting is enabled, leave the queue alone. BroadCastConverterObj creates this worker with its addScripQueue and a handler, both by ref, so the constructor signature should not move, and an app setting fits the way the batch size is already configured.

Dequeuing and then enqueuing the entry again would be a smaller change, but it is wrong here. The entry would go to the back, behind anything added later, and with Count staying above zero the inner loop would spin on the same entries without ever reaching the Sleep(1) or the cancellation test of the outer loop. Breaking out of the inner loop before touching the queue avoids both problems: the worker sleeps for a millisecond, checks the token and looks again.

Waiting without a bound is not something I want to offer. If the link stays down for hours while requests keep coming, the queue grows for all that time, and the backlog on return is just as large. So the setting is a count and not a yes or no: MaxScripsHeldWhileDisconnected says how many entries may wait. When the queue holds more than that, TrimHeldScrips takes entries from the front until the count fits. Dropping the oldest is the natural choice with a ConcurrentQueue, because the front is the only end I can remove from without rebuilding it.

The default has to be today's behaviour, because somebody may rely on requests made during an outage going nowhere. A missing or non-numeric setting makes int.TryParse leave 0, and a negative number parses but is not positive. In all these cases the holding branch is skipped, the entry is dequeued, and the disconnected check discards it as before. The one small difference is that the flag is now read just before the dequeue instead of just after it, which changes nothing about the outcome beyond the instant at which the state is sampled.

I read the flag once per pass into a local and use that value for both decisions. If I read it twice, the connection could drop between the holding check and the later check, and an entry would be dequeued and thrown away even though holding is enabled. With one reading, an entry leaves the queue either to be processed or through the trim. The link can still fall after the reading, but the present code has the same gap between its own check and the work that follows it.

Take a limit of 3 and a queue of "1,A", "2,B", "3,C", "4,D" and "5,E" with the link down. Today all five are dequeued and none is used. With the new lines, the trim removes "1,A" and "2,B", the dropped count becomes 2, and the other three stay put. When the flag turns true, the log gets "Dropped 2 scrip entries while disconnected (limit 3)", and then "3,C", "4,D" and "5,E" are taken in that order. With the setting absent, the same five entries are still dequeued and discarded.

Logging every dropped entry could write a great deal during a long outage, so I only count them and write one line when the connection is seen again. A positive limit means that trimming always leaves entries behind, so the inner loop is entered again on reconnect and the report is made, provided nothing else drains the queue, which is probably so. If the worker is cancelled while still disconnected, a second report call after the outer loop covers the count. The method does nothing when the count is zero, so calling it on every connected pass is harmless.

The pacing needs no separate treatment. Held entries go through the same path as fresh ones, so the batch pauses described in the header apply to a backlog too. That matters, because a reconnect is exactly when a burst would otherwise occur. The header comment does need work: it says both values come from app settings and that polling happens while the queue is empty, and neither is complete once a third value exists and a non-empty queue can be waiting.

A test should pin down four things: with no setting, entries queued while disconnected are gone after reconnecting; with a limit of 3 and five entries, the last three are added in order; the dropped count is logged once and then starts again from zero for the next outage; and cancellation ends the worker promptly while entries are waiting. The connection flag and the handler will probably need some arrangement to be controlled from a test, which still has to be checked.

@@ -2,9 +2,11 @@
  * Drains a shared queue of "code,name" strings on a worker loop and passes each one to the
  * handler's AddScrip while BroadCastConverterObj reports a connection. The creator supplies the
  * queue and fills it; this class only dequeues from it. Calls are paced by pausing
- * sleepTimeInMilliseconds after every maxSubscribesPerBatch additions, and both values are read
- * once from app settings in the constructor. DoProcess runs until its cancellation token is set,
- * polling every millisecond while the queue is empty.
+ * sleepTimeInMilliseconds after every maxSubscribesPerBatch additions. Entries met while there is
+ * no connection are thrown away, unless maxHeldScrips is positive: then up to that many stay
+ * queued, the oldest being dropped first, and go out at the usual pace once the connection is back.
+ * All three values are read once from app settings in the constructor. DoProcess runs until its
+ * cancellation token is set, polling every millisecond while the queue is empty or held.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
         private Fensatix.QuickClient.Services.Handler fensatixHandler;
         private int sleepTimeInMilliseconds;
         private int maxSubscribesPerBatch;
+        // Number of entries that may wait in the queue for a connection; 0 or less means none do.
+        private int maxHeldScrips;
+        // Entries dropped over the limit since the last report.
+        private int droppedScripCount;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FensatixAddScripProcessor(ref ConcurrentQueue<string> GetQ, ref Fensatix.QuickClient.Services.Handler Fensatixhandler)
         {
@@ -36,6 +42,29 @@
             {
                 maxSubscribesPerBatch = configuredBatch;
             }
+            // If the setting is missing or not a number, TryParse leaves 0 and nothing is held.
+            int.TryParse(ConfigurationManager.AppSettings["MaxScripsHeldWhileDisconnected"], out maxHeldScrips);
+        }
+
+        // Drops the oldest entries until no more than maxHeldScrips are waiting.
+        private void TrimHeldScrips()
+        {
+            string droppedScrip;
+            while (scripQueue.Count > maxHeldScrips && scripQueue.TryDequeue(out droppedScrip))
+            {
+                droppedScripCount = droppedScripCount + 1;
+            }
+        }
+
+        // Logs one line for all entries dropped since the last report, or nothing if there are none.
+        private void ReportDroppedScrips()
+        {
+            if (droppedScripCount == 0)
+            {
+                return;
+            }
+            IntellectExtensions.Log("Dropped " + droppedScripCount + " scrip entries while disconnected (limit " + maxHeldScrips + ")");
+            droppedScripCount = 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,12 +78,27 @@
                 {
                     while (scripQueue.Count > 0)
                     {
+                        // Read once per pass, so that an entry is never dequeued on one answer
+                        // and then dropped on another.
+                        bool isConnected = BroadCastConverterObj.IsFensatixConnected;
+                        if (!isConnected && maxHeldScrips > 0)
+                        {
+                            // Leave the entries queued and go back to the outer loop, which
+                            // sleeps and checks for cancellation before looking again.
+                            TrimHeldScrips();
+                            break;
+                        }
+                        if (isConnected)
+                        {
+                            ReportDroppedScrips();
+                        }
                         if (scripQueue.TryDequeue(out xScrip))
                         {
-                            // An entry dequeued while disconnected is dropped here, not put back.
+                            // When nothing is held, an entry dequeued while disconnected is
+                            // dropped here, not put back.
                             // An exception from AddScrip has no per-entry catch and leaves the
                             // loop through the outer catch.
-                            if (BroadCastConverterObj.IsFensatixConnected)
+                            if (isConnected)
                             {
                                 // Each entry must be "number,text". An entry with a bad number or
                                 // missing comma is logged and skipped.
@@ -79,6 +123,8 @@
                     }
                     System.Threading.Thread.Sleep(1);
                 }
+                // Covers entries dropped in an outage that lasted until cancellation.
+                ReportDroppedScrips();
                 // The loop only ends once cancellation is set, so this throws and the catch below
                 // logs that exception.
                 piclCancellationToken.ThrowIfCancellationRequested();
